A tooltip that is wider than the 3D view cannot be read from its beginning. Its box is pushed against the right edge, so the first words lie outside the left edge, and nothing ever breaks the line. Small viewports and long texts should still give a readable tooltip: text that is too wide should continue on further lines inside the view, at spaces where possible and inside a word otherwise. If the box still exceeds the view, its top left should stay in sight rather than its bottom right. Tooltips that already fit must look exactly as today.

DrawTooltip measures the text once, as it comes, and builds the box from that measurement plus padding and border. Nothing compares the measured width with the target before the box is placed. The only place where the size of the target matters is the clamping, and clamping can move a box but cannot make it narrower. For a box wider than the target it can only choose which end gets lost.

The present order chooses the worse end. Left and top are corrected first, then right and bottom, and the comment there says outright that an oversized tooltip ends up aligned to the right or bottom edge. For text read from left to right, that hides the opening words and keeps the tail. The user sees the end of a sentence without its subject.

Take a target 400 wide and 300 high, the default border of 1 and padding of 8, 5, 8, 7, and a text that measures 600 by 20, drawn with Left and Top at (50, 60). The outline is 618 by 34 and drawArea starts at (49.5, 60.5). Its right edge is at 667.5, which is past 400, so X becomes 400 - 0.5 - 618, or -218.5. The text box then starts at -210, and the first 210 units of the text are off screen.

The cure has to be in the text, not in the position. I want to break the text to the widest line the box can hold, measure the result again, and let the rest of the method go on as it does now. The clamps leave half a pixel free at either edge, so the widest box that fits is one pixel narrower than the target. The limit for the text is therefore the target width minus 1 and minus the horizontal padding and border. In the example that is 400 - 1 - 18, which is 381.

With that limit, 600 is too wide and the text is split. Suppose the split gives two lines that together measure 370 by 40. The outline becomes 388 by 54, the right edge would be at 437.5, and the right clamp moves X to 11.5. The text starts at 20 and the whole sentence is in view. The exact line widths depend on the words and the font, but no line exceeds 381 as long as a single character fits in that.

An alternative is to hand a maximum width to the device and let the text layout wrap. MeasureText is called here with text, font family, size and DPI scale only, and I don't know of a form that takes a width. Changing the device for this would probably reach other widgets too. Splitting here needs only the measuring call the method already makes, and the line breaks travel inside the string, so the final DrawText call can stay as it is.

That does rest on one assumption: MeasureText and DrawText must both honour a newline in the string. They probably build a DirectWrite layout, which treats a newline as a line break, but it should be checked on a running view before this is relied on. If one of them ignored it, the second measurement would come back about as wide as the first.

For finding the break I prefer a binary search over the length of the remaining text to measuring one more character at a time. Tooltips are probably drawn again for each frame, and a few measurements per line is a fair price where one per character would not be. Once the longest fitting start is known, I look back for a space, including the character just behind the fitting part, since a space there is already a clean break. If there is none, the break falls inside the word, which is what a long path or identifier needs.

The search must always make progress. It never reports less than one character, so even a target narrower than a single glyph ends the loop instead of spinning. A surrogate pair must not be cut in half either, so a break that would land between its two halves moves back by one, or forward by one if the pair is the very first character. Forward is right in that case, because moving back would leave nothing to take.

Line breaks already in the text have to survive. I treat each existing line on its own and trim its end, which removes a carriage return and also prevents trailing spaces from producing an empty last line. An empty line in between stays empty. Spaces at the point of a break are dropped, so continued lines don't begin with a gap.

Wrapping makes the box taller, so the vertical side matters more than before. I don't want to cut text off at the bottom with a marker, since that discards content and needs rules of its own. Instead I reverse the order of the clamps: right and bottom first, left and top last. With a target height of 100 and a measured height of 200, the outline is 214 high. Today Y becomes -114.5, whereas with the new order it is then corrected to 0.5 and the first lines are visible.

Reversing the clamps must not move boxes that fit. If the box is at least one pixel narrower than the target, the right clamp yields an X of at least 0.5, so the left check that follows has nothing to do. If the box starts left of zero, it is set to 0.5 in either order and its right edge stays inside. A text of 100 by 20 at (50, 60) in the 400 by 300 target gives 118 by 34 at (49.5, 60.5) both ways, and at X 390 it moves to 281.5 both ways.

A target so narrow that padding and border use it up gives a limit of zero or less. Wrapping to that would produce a column of single characters nobody can see, so I leave the text alone then and let the clamps place it. The sum of padding and border is now needed for both the limit and the outline, so I compute it once beside the other theme values. The signature of DrawTooltip doesn't change: the app's own tooltip and the radius widget both pass Left and Top with a point below their anchor, and they benefit without being touched.

A test should pin the unchanged case first: a text that fits is measured once and drawn as the same string at the same place. Then it should cover a long sentence that breaks at spaces, a single long word that breaks inside, a text with its own line breaks, and a surrogate pair at the break. The last case is a box taller than the target, which should start at 0.5. These need a device that reports predictable widths, so whether they can be automated depends on how easily D3DApp can be replaced, which still has to be checked.

@@ -2,10 +2,11 @@
  * Base for 2D overlays drawn onto a D3DApp. The constructor registers the widget with its target,
  * subclasses implement Display, and DisposeAsync completes at once unless overridden. The static
  * constructor reads tooltip theme values once. Font size, border thickness and padding fall back
- * to defaults, while the three brushes are read without one. DrawTooltip measures the text, grows
- * the box by padding and border, aligns it to a point, clamps it into the target, then fills it,
- * outlines it and writes the text.
+ * to defaults, while the three brushes are read without one. DrawTooltip measures the text, wraps
+ * it if it is too wide for the target, grows the box by padding and border, aligns it to a point,
+ * clamps it into the target, then fills it, outlines it and writes the text.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Numerics;
 using Microsoft.UI.Xaml;
@@ -31,6 +32,8 @@
     public static readonly Color4 TooltipForeground;
     public static readonly Color4 TooltipBackground;
     public static readonly Color4 TooltipBorder;
+    // Total width and height that padding and border add around the text.
+    private static readonly Vector2 TooltipFrame;
 
     static WidgetBase()
     {
@@ -40,6 +43,9 @@
         TooltipBorderThickness = new Vector4((float)borderThickness.Left, (float)borderThickness.Top, (float)borderThickness.Right, (float)borderThickness.Bottom);
         Thickness borderPadding = Resources.GetResourceOrNull<Thickness>("ToolTipBorderThemePadding") is Thickness bp ? bp : new Thickness(8, 5, 8, 7);
         TooltipBorderPadding = new Vector4((float)borderPadding.Left, (float)borderPadding.Top, (float)borderPadding.Right, (float)borderPadding.Bottom);
+        TooltipFrame = new Vector2(
+            TooltipBorderPadding.X + TooltipBorderThickness.X + TooltipBorderPadding.Z + TooltipBorderThickness.Z,
+            TooltipBorderPadding.Y + TooltipBorderThickness.Y + TooltipBorderPadding.W + TooltipBorderThickness.W);
         var foreground = Resources.GetResource<SolidColorBrush>("ToolTipForeground");
         // Byte channels of the brush colour are scaled to the 0..1 range Color4 uses, alpha
         // included.
@@ -82,13 +88,21 @@
         }
         var device = target.Device;
         RectangleF measured = device.MeasureText(text, FontFamily, TooltipFontSize, target.DPIScale);
+        // The clamps below keep half a pixel free at either edge, so the widest box that fits is
+        // one pixel narrower than the target.
+        float maxWidth = target.Width - 1 - TooltipFrame.X;
+        if (maxWidth > 0 && measured.Width > maxWidth)
+        {
+            text = WrapTooltipText(target, text, maxWidth);
+            measured = device.MeasureText(text, FontFamily, TooltipFontSize, target.DPIScale);
+        }
         // Example: measured text of 100×20 with the default border 1 and padding (8, 5, 8, 7)
         // gives an outline of 118×34.
         RectangleF outline = new(
             measured.X,
             measured.Y,
-            measured.Width + TooltipBorderPadding.X + TooltipBorderThickness.X + TooltipBorderPadding.Z + TooltipBorderThickness.Z,
-            measured.Height + TooltipBorderPadding.Y + TooltipBorderThickness.Y + TooltipBorderPadding.W + TooltipBorderThickness.W
+            measured.Width + TooltipFrame.X,
+            measured.Height + TooltipFrame.Y
             );
         // Center offsets by half the size and Left or Top by zero. Every other alignment offsets
         // by the full size, which puts pos at the right or bottom edge.
@@ -96,16 +110,6 @@
         double halfWidthTop = ver switch { AlignmentY.Center => outline.Height / 2, AlignmentY.Top => 0, _ => outline.Height };
         // Truncating and then adding or subtracting 0.5 puts the edges on half-pixel coordinates.
         RectangleF drawArea = new((int)(pos.X - halfWidthLeft) - 0.5f, (int)(pos.Y - halfWidthTop) + 0.5f, outline.Width, outline.Height);
-        // Left and top are clamped first and right and bottom second. A tooltip larger than the
-        // target therefore ends up aligned to the right or bottom edge.
-        if (drawArea.X < 0)
-        {
-            drawArea.X = 0.5f;
-        }
-        if (drawArea.Y < 0)
-        {
-            drawArea.Y = 0.5f;
-        }
         var width = target.Width;
         if (drawArea.Right >= width)
         {
@@ -115,6 +119,16 @@
         if (drawArea.Bottom >= height)
         {
             drawArea.Y = height - 0.5f - drawArea.Height;
+        }
+        // Left and top are clamped last. A tooltip larger than the target therefore keeps the
+        // start of its text in view.
+        if (drawArea.X < 0)
+        {
+            drawArea.X = 0.5f;
+        }
+        if (drawArea.Y < 0)
+        {
+            drawArea.Y = 0.5f;
         }
         // The text box is inset by the left and top padding plus border and is one pixel larger
         // than the measured text.
@@ -130,4 +144,53 @@
         device.DrawRectangle(drawArea, TooltipBorder);
         device.DrawText(text, FontFamily, TooltipFontSize, target.DPIScale, textRect, TooltipForeground, Leading, Near);
     }
+
+    // Breaks the text into lines of at most maxWidth. Existing line breaks are kept.
+    private static string WrapTooltipText(D3DApp target, string text, float maxWidth)
+    {
+        List<string> lines = new();
+        foreach (string paragraph in text.Split('\n'))
+        {
+            string rest = paragraph.TrimEnd();
+            int fitting = CountFittingChars(target, rest, maxWidth);
+            while (fitting < rest.Length)
+            {
+                // The character behind the fitting part may itself be the space to break at. A
+                // word without any space is broken inside.
+                int space = rest.LastIndexOf(' ', fitting);
+                int end = space > 0 ? space : fitting;
+                lines.Add(rest[..end]);
+                rest = rest[end..].TrimStart(' ');
+                fitting = CountFittingChars(target, rest, maxWidth);
+            }
+            lines.Add(rest);
+        }
+        return string.Join("\n", lines);
+    }
+
+    // Searches for the longest start of the text within maxWidth. The result is at least 1, so
+    // that wrapping always advances.
+    private static int CountFittingChars(D3DApp target, string text, float maxWidth)
+    {
+        int low = 1;
+        int high = text.Length;
+        while (low < high)
+        {
+            int middle = (low + high + 1) / 2;
+            if (target.Device.MeasureText(text[..middle], FontFamily, TooltipFontSize, target.DPIScale).Width <= maxWidth)
+            {
+                low = middle;
+            }
+            else
+            {
+                high = middle - 1;
+            }
+        }
+        // A surrogate pair is never split between two lines.
+        if (low < text.Length && char.IsSurrogatePair(text, low - 1))
+        {
+            return low > 1 ? low - 1 : low + 1;
+        }
+        return low;
+    }
 }
